The rule that a field choice list with nothing to offer shows a single localized None entry is spelled out separately for the manhole, population type and population density fields. On top of that, an empty population field list is first turned into null purely so that a later check can recognise it. Anyone changing the fallback has to find and match every variant. The rule should live in one place, and an empty list should simply stay empty. The choices offered, the automatic selection of the first field and the None text must all stay the same.

The three choice delegates in this model all answer the same question: which field names can the user pick, and what appears when there are none. The answer for the empty case is always a list holding the one entry that TextManager gives for "None". What bothers me is that the code arrives at this answer in several different ways, although none of the differences means anything to the user.

ManholeFieldList does it twice by itself. When the service area layer is unset or does not exist, it builds a one-element ArrayList and returns that. When the layer exists but has no text or real fields, it appends None to whatever list the lookup returned. PopulationDensityTypeFieldList and PopulationDensityFieldList each build the one-element list again, but only when their cached list is null.

That null check has a cost further up. InitializeFields has a perfectly good empty list in hand, either from the lookup or from the catch branch that assigns a new ArrayList, and it replaces it with null so that the delegates will notice. Null therefore covers two situations: the layer has no matching fields, or no layer has been read into the cache at all. The branch that picks a default selection hangs off the else of this conversion, so two unrelated concerns share one if statement.

I want a single ChoicesOrNone method that takes a list and returns it unchanged when it has entries, and otherwise returns a new list with the None entry. It treats null and empty alike, because for the person looking at the drop-down they are the same thing. With that in place, InitializeFields no longer needs to translate empty into null, and its two conditions say only what they are for: if there are fields and nothing is selected, select the first.

A smaller step would be a method that only builds the None list and leaves each caller its own test. It would save a few lines but keep the null convention and the separate decisions about when to fall back, which is the part most likely to drift. Storing the None list directly in the cached fields looks tempting too, but then the cache would hold something that is not a field name, and the default selection code would have to avoid choosing it. Keeping the fallback at the point where choices are handed out avoids both problems.

Take a population layer whose only field is a real one called DENSITY, with both selections empty. At present the type list comes back with a count of 0, is set to null, and the type delegate sees null and returns [None]. With the new code the type list stays empty, the count test fails so no type field is selected, and ChoicesOrNone turns the empty list into [None]. The density list is [DENSITY] in both cases: the selection becomes DENSITY and the delegate returns the cached list itself.

For the manhole field, a service area layer with fields [ID, Area] and an empty ManholeField sets ManholeField to ID and returns [ID, Area], before and after. With no matching fields, the current code returns the looked-up list with None appended, while the new code returns a separate list containing None and leaves the looked-up one untouched. The contents are identical and ManholeField is not assigned either way. Only the list instance differs, and I expect the choice field to read the entries and not care about identity.

There are a few orderings I want to keep. The manhole default must still be assigned before the list is returned, and only when the count is above zero, since taking element 0 of an empty list would throw. Because the selection tests join two alternatives with an or, they need parentheses once the count test is placed in front of them; without these, a null selection on an empty list would reach the indexer. The cached fields can still be null before any layer has been read, so the shared method has to accept null as well as an empty list.

The summary on the cached fields says that null means the layer had no matching fields, and that stops being true, so it has to describe both states. The remark about returning the cached instance belongs with the shared method, which now decides whether the given list or a new one goes out. The signatures of the three delegates remain as they are, and so do the PopulationLayer and ManholeField properties, which the wizard page model reads when it fills the domain element.

A test should pin down the choices for each of the three fields in the cases that matter: no layer, a layer without matching fields, and a layer with several. The first two should give exactly one entry equal to the localized None text, and the last should give the field names in lookup order. It should also check that an empty selection takes the first field, that an existing selection survives, and that None is never written into a selection by this code.

@@ -403,21 +403,15 @@
     {
       string strLayer = ServiceAreaLayer; 
       if (strLayer == String.Empty || !LoadBuilderLibrary.LayerExists(strLayer))
-      {
-        IList listNone = new ArrayList(1);
-        listNone.Add(TextManager.Current["None"]);
-        return listNone;
-      }
+        return ChoicesOrNone(null);
 
       IList list = LoadBuilderLibrary.Fields(strLayer, new FieldDataType[]
         { FieldDataType.Text, FieldDataType.Real }, Context.ActiveEnumDataset);
 
-      if (list.Count == 0)
-        list.Add(TextManager.Current["None"]);
-      else if (ManholeField == String.Empty || ManholeField == null)
+      if (list.Count > 0 && (ManholeField == String.Empty || ManholeField == null))
         ManholeField = (string)list[0];
 
-      return list;
+      return ChoicesOrNone(list);
     }
 
     private void InitializeFields()
@@ -448,22 +442,15 @@
         m_listPopulationDensityTypeField = new ArrayList();
       }
 
-      // An empty list is stored as null, so the choice delegates fall back to the None entry. A
-      // non-empty list fills an empty selection with its first entry.
-      if (m_listPopulationDensityTypeField.Count == 0)
-      {
-        m_listPopulationDensityTypeField = null;
-      }
-      else if( PopulationDensityTypeField == string.Empty || PopulationDensityTypeField == null )
+      // A non-empty list fills an empty selection with its first entry.
+      if (m_listPopulationDensityTypeField.Count > 0
+        && (PopulationDensityTypeField == string.Empty || PopulationDensityTypeField == null))
       {
         PopulationDensityTypeField = (string)m_listPopulationDensityTypeField[0];
       }
       
-      if (m_listPopulationDensityField.Count == 0)
-      {
-        m_listPopulationDensityField = null;
-      }
-      else if (PopulationDensityField == string.Empty || PopulationDensityField == null)
+      if (m_listPopulationDensityField.Count > 0
+        && (PopulationDensityField == string.Empty || PopulationDensityField == null))
       {
         // Assigning through the setter triggers another table refresh whenever RefreshTable is
         // true.
@@ -477,8 +464,8 @@
 
 
     /// <summary>
-    /// Cached choice lists for the population layer, set by InitializeFields. Null means the layer
-    /// had no matching fields.
+    /// Cached choice lists for the population layer, set by InitializeFields. Null means no layer
+    /// has been read yet, an empty list means the layer had no matching fields.
     /// </summary>
     IList m_listPopulationDensityTypeField;
 
@@ -486,28 +473,26 @@
 
     private IList PopulationDensityTypeFieldList(IFieldDefinition afd, int aintId)
     {
-      if (m_listPopulationDensityTypeField == null)
-      {
-        IList list = new ArrayList(1);
-        list.Add(TextManager.Current["None"]);
-        return list;
-      }
-
-      // Returns the cached list itself, so the caller sees the same instance later refreshes
-      // replace.
-      return m_listPopulationDensityTypeField;
+      return ChoicesOrNone(m_listPopulationDensityTypeField);
     }
 
     private IList PopulationDensityFieldList(IFieldDefinition afd, int aintId)
     {
-      if (m_listPopulationDensityField == null)
-      {
-        IList list = new ArrayList(1);
-        list.Add(TextManager.Current["None"]);
-        return list;
-      }
-
-      return m_listPopulationDensityField;
+      return ChoicesOrNone(m_listPopulationDensityField);
+    }
+
+    /// <summary>
+    /// Returns the given list itself when it has entries. A null or empty list gives a new list
+    /// with the single localized None entry.
+    /// </summary>
+    private static IList ChoicesOrNone(IList alist)
+    {
+      if (alist != null && alist.Count > 0)
+        return alist;
+
+      IList listNone = new ArrayList(1);
+      listNone.Add(TextManager.Current["None"]);
+      return listNone;
     }
 
     /// <summary>
